When a player taps one of the game entries or the home link on this menu page, the page starts the scene change but keeps going as if nothing happened. The guide narration keeps talking, and the two highlighted buttons keep growing and shrinking until the next scene replaces them. A button caught mid-pulse can also be left enlarged. Once a destination is chosen, the page should go quiet: stop the guide clip and settle the pulsing buttons back to their normal size. Tapping the same or another entry again must still do nothing.

Right now each of the six navigation handlers follows the same pattern. It checks `buttonHasClicked` and sets it. The game handlers then write `GlobalVariable.level` and call `GameUtility.GoToSceneName` with `true`. That second argument probably asks for an animated or faded transition, so the current page stays on screen for a moment after the tap. Nothing on the page knows that a transition has begun. The guide clip, started in `Start` through `SoundManager.PlaySFX` on the component's `AudioSource`, keeps playing. The two `Btn_ScaleInOut` tweens keep running their thirty one-second yoyo loops toward 1.06. `buttonHasClicked` only blocks a second transition. It does not tell the page to stop anything.

A concrete case with a button whose resting scale is (1,1,1): `buttons[0]` gets delay 1 and `buttons[1]` gets delay 4. If the player taps the first game entry two seconds after `Start`, `buttons[0]` has just finished its first linear second of growth and is at or near 1.06. `buttons[1]` has not started yet. Today the tap sets level 401 and calls `GoToSceneName("GameTransport-D1", true)`. The first button then keeps shrinking and growing, the second starts pulsing two seconds later if the fade is still on screen, and the narration goes on under the transition. With the change, the same tap stops the guide clip and kills both buttons' tweens. The pending tween on `buttons[1]` never starts. `buttons[0]` is put back to (1,1,1). Only then are level 401 and the scene load applied.

Restoring the scale needs each pulsed button's resting scale, because the tween only moves toward 1.06 and has no memory of where it began. So `Start` reads `localScale` from the two pulsed buttons before it creates any tween and keeps those values alongside the buttons. I keep the two pulsed buttons in their own small array rather than walking all of `buttons`. Only indexes 0 and 1 are tweened, and touching the others would change the scale of buttons the page never animated. `Start` already requires at least two entries, so building that array from `buttons[0]` and `buttons[1]` adds no new failure. The existing comment about that requirement stays true and stays where it is.

To stop the tweens, I use HOTween's static kill by target on each button's transform instead of storing the `Tweener` values that `HOTween.To` returns. The kill-by-target call is harmless when the tween has already been auto-killed after its thirty loops, or when there is nothing to kill. A stored tweener would need its own checks for the already-destroyed case. The file already uses HOTween, so this adds no dependency.

For the sound, I keep the `AudioSource` that `Start` fetches in a field and call `Stop` on it. `SoundManager.PlaySFX` is handed that exact source, so the clip probably plays through it. Stopping the source should then end the narration whether the manager calls `Play` or a one-shot method. This is worth confirming against `SoundManager`. I do not stop sound globally, because other audio, such as the transition's own effects, should be left alone.

The six handlers all need the same new step, and writing it six times next to the flag check would repeat the duplication that is already there. So the flag check, the flag set and the new stop step move into one private method. It returns whether this call claimed the transition. Each handler keeps its own level value and scene name, and those stay exactly as they are: Home sets no level, and the others set 401, 601, 801, 805 and 808 for their scenes. The handlers keep their names and stay private. They are probably wired up by name through UI messages, and that keeps working. The `Theme` code that adds this component with `AddComponent` is unaffected, because no public member changes.

The cleanup runs before `GlobalVariable.level` is written and before `GoToSceneName` is called. That way the page is already quiet when the transition starts, and a scene load that happens immediately cannot leave a tween running on a transform that is about to be destroyed. In the stop routine, a pulsed button that has itself been destroyed compares equal to null in Unity. Skipping it avoids touching a dead transform. It is the only check I add, and it belongs to this task rather than being general hardening.

The Android back key still quits directly and is left alone. It does not navigate, so it does not need to claim the transition. `buttonHasClicked` is still cleared only in `Start`, so after the first tap a second tap on any entry still does nothing. That second tap also does not stop anything again, because the claim fails before the cleanup step. The header comment that describes the handlers needs a sentence about the new silencing, and the flag's comment should say that claiming a transition now also settles the page.

A test should pin these behaviours down. After any one handler runs, the component's audio source is not playing, both pulsed buttons are back at the scale recorded in `Start`, and no HOTween tweens remain on their transforms. A second handler call leaves the level and the scene request from the first call untouched. A tap before the second button's 4-second delay must leave that button at its resting scale afterwards rather than starting it later. A tap after the thirty loops have finished and the tweens have auto-killed must still complete without error and still restore the scales, which by then are already at rest.

@@ -2,7 +2,8 @@
  * Runs a menu page with five game entries and a home link. On start, two buttons pulse in scale,
  * three seconds apart, a guide clip plays as non-spatial sound, and Android's back key quits. Each
  * navigation handler sets GlobalVariable.level where needed and loads a scene, but only the first
- * one called does anything.
+ * one called does anything. That first call also stops the guide clip and the pulses, returning
+ * the pulsed buttons to their resting scale, so the page is quiet during the transition.
  */
 using UnityEngine;
 
@@ -14,17 +15,32 @@
 
 	/// <summary>
 	/// Set by the first navigation handler so repeated taps during a scene load cannot start a
-	/// second transition. It is cleared only in Start.
+	/// second transition. It is cleared only in Start. Claiming it also silences the page.
 	/// </summary>
 	private bool buttonHasClicked;
+
+	/// <summary>
+	/// The source the guide clip is played through, kept so the clip can be stopped on navigation.
+	/// </summary>
+	private AudioSource guiderAudio;
+
+	// The buttons given a scale loop in Start, and their localScale before the loop began.
+	private GameObject[] pulsingButtons;
+	private Vector3[] buttonBaseScales;
 
 	// Use this for initialization
 	void Start () {
 		buttonHasClicked = false;
 		// buttons must hold at least two entries, or Start throws.
-		Btn_ScaleInOut(buttons[0], 1);
-		Btn_ScaleInOut(buttons[1], 4);
-		AudioSource aud=GetComponent<AudioSource>();
+		pulsingButtons = new GameObject[] { buttons[0], buttons[1] };
+		buttonBaseScales = new Vector3[pulsingButtons.Length];
+		for(int i = 0; i < pulsingButtons.Length; i++) {
+			buttonBaseScales[i] = pulsingButtons[i].transform.localScale;
+		}
+		Btn_ScaleInOut(pulsingButtons[0], 1);
+		Btn_ScaleInOut(pulsingButtons[1], 4);
+		guiderAudio=GetComponent<AudioSource>();
+		AudioSource aud=guiderAudio;
 		// A spatialBlend of 0 plays the guide clip as 2D, so the camera's position doesn't change
 		// its volume.
 		aud.spatialBlend = 0;
@@ -39,42 +55,36 @@
 	}
 	
 	private void GoToHome(){
-		if(!buttonHasClicked) {
-			buttonHasClicked = true;
+		if(BeginTransition()) {
 			GameUtility.GoToSceneName("Home", true);
 		}
 	}
 	private void GoToGame1(){
-		if(!buttonHasClicked) {
-			buttonHasClicked = true;
+		if(BeginTransition()) {
 			GlobalVariable.level = 401;
 			GameUtility.GoToSceneName("GameTransport-D1", true);
 		}
 	}
 	private void GoToGame2(){
-		if(!buttonHasClicked) {
-			buttonHasClicked = true;
+		if(BeginTransition()) {
 			GlobalVariable.level = 601;
 			GameUtility.GoToSceneName("GameTransport-D5", true);
 		}
 	}
 	private void GoToGame3(){
-		if(!buttonHasClicked) {
-			buttonHasClicked = true;
+		if(BeginTransition()) {
 			GlobalVariable.level = 801;
 			GameUtility.GoToSceneName("CT_A1", true);
 		}
 	}
 	private void GoToGame4(){
-		if(!buttonHasClicked) {
-			buttonHasClicked = true;
+		if(BeginTransition()) {
 			GlobalVariable.level = 805;
 			GameUtility.GoToSceneName("CT_B1", true);
 		}
 	}
 	private void GoToGame5(){
-		if(!buttonHasClicked) {
-			buttonHasClicked = true;
+		if(BeginTransition()) {
 			GlobalVariable.level = 808;
 			GameUtility.GoToSceneName("CT_C1", true);
 		}
@@ -93,4 +103,29 @@
 		tpScale.Delay(delayScale);
 		Holoville.HOTween.HOTween.To(btn.transform, 1, tpScale);
 	}
+
+	// Claims the single transition for this page. Returns false when a navigation is already
+	// under way; otherwise silences the guide clip and settles the pulsing buttons first.
+	private bool BeginTransition(){
+		if(buttonHasClicked) {
+			return false;
+		}
+		buttonHasClicked = true;
+		StopGuideAndPulses();
+		return true;
+	}
+
+	// Stops the guide clip and the scale loops, putting each pulsed button back at the scale it
+	// had when Start ran, so nothing keeps moving or talking while the next scene loads.
+	private void StopGuideAndPulses(){
+		guiderAudio.Stop();
+		for(int i = 0; i < pulsingButtons.Length; i++) {
+			GameObject btn = pulsingButtons[i];
+			if(btn == null) {
+				continue;
+			}
+			Holoville.HOTween.HOTween.Kill(btn.transform);
+			btn.transform.localScale = buttonBaseScales[i];
+		}
+	}
 }
